Passing a failed service result through mapping, binding (plain or awaited) or adding error context throws when that failure has a null or empty message. Try has the same weakness: an exception with an empty message escapes as a new exception instead of becoming a failure. Chaining exists so that failures travel as values, so a failure without text should still come out as a failure with a readable message. For a thrown exception, that message should say what was thrown or what caused it. Failures that do have a message must keep it exactly, and building a failure directly must stay as strict as it is.

The header comment states the contract: Map and Bind call the next function only when Success is true, and otherwise return a new failure that keeps the message. It also says that ServiceResultOps rejects null or empty failure messages. Those two statements collide when a failed result arrives with no message, because the new failure is built by the very function that refuses such input.

The comment inside Map admits as much: a failed input whose message is null or empty makes Failure throw. So the behaviour is known, but it is still wrong for this kind of code. Someone who chains results expects the failing branch to be the safe one. Here a step that has already failed, merely without saying why, turns into an exception raised from the plumbing, and that exception talks about a bad argument rather than about the step that failed.

The same expression appears in Bind and in the awaiting variant that goes through MatchAsync: both hand result.Message straight to ServiceResultOps.Failure. In the awaiting variant the exception surfaces when the caller awaits, which puts it even further from its cause. AddErrorContext does the same with its two-argument call, and that is the most awkward case, since its whole purpose is to enrich a failure.

Try has a related hole. Its catch block passes e.Message to Failure. Calling new Exception("") is legal and leaves Message as an empty string, and a derived exception type can override Message to return null. In both cases the failure cannot be built, a second exception leaves the catch block, and the method that promises to convert exceptions lets one out. The one that leaves is not even the one that was thrown.

One way out is to relax ServiceResultOps so that it accepts missing messages. I don't want that. The strictness is useful where a person writes a new failure by hand, because it catches a forgotten explanation at its source, and the header documents it. The trouble is only with failures that already exist and have to be carried onward, so the remedy belongs in the extension methods that carry them.

Another way is to pass the null or empty message along untouched. That would be the most literal reading of keeping the message, but it means going around the validation and producing failures that ServiceResultOps itself would refuse. It also leaves the person at the end of the chain with a blank error. Replacing a missing message with a fixed sentence satisfies the existing rule and gives the reader something, so I choose that: "The operation failed without an error message."

Map, Bind and the awaiting variant all need the same thing, a failure of the new type built from the failed input, so a small private helper, PropagateFailure, does it for the three of them. AddErrorContext keeps the element type and attaches its context, so it calls Failure with two arguments as before and shares only the part that picks the message. With that choice made in a single method, the four paths cannot drift apart in what they count as missing.

For Try a fixed sentence would waste information, because the exception object is at hand. If its own message is empty, the next best source is the exception it wraps, so I walk the InnerException chain from the outside in and take the first message that has text. If nothing in the chain has any, the full type name of the thrown exception is used. That name always exists for a live exception, so the value given to Failure is never blank. An exception with a normal message stops the walk at its first step and gives the same text as today.

Take a result whose Success is false and whose Message is null, mapped with a function from int to string. Today the failure branch calls ServiceResultOps.Failure with null and the caller gets an exception. With the new lines the caller gets a failure whose Message is the fixed sentence, and the mapping function is still not called. If the Message is "not found", both the present and the new lines pass "not found" to Failure, so nothing differs for that caller.

For Try, suppose the function throws new InvalidOperationException(""). Today the catch block asks for a failure with an empty message and throws. Afterwards the walk finds no text, there is no inner exception, and the failure's message is "System.InvalidOperationException". If the same exception wraps new Exception("disk full"), the message becomes "disk full", which is probably what someone reading a log wants to see.

Some boundaries deserve to stay put. A message made only of spaces is neither null nor empty, so it is still carried along as it stands; treating it as missing would alter results that work today. A null value returned by the mapping function still makes Success throw, as the comment in Map says, because that is a mistake in the mapping and not a failure in transit. A failure that the function given to Try returns itself also passes through unchanged, even with a blank message, as its summary promises.

The comments need to follow. The first sentence in Map becomes false and has to say that such input is passed along. The header should mention the substitute text and make clear that ServiceResultOps remains strict. The summaries of Try and AddErrorContext should explain what happens to a missing message, since that is the one thing a caller can notice. No signature changes, and the helpers are private, so existing calls compile as they do now.

Tests should cover null and empty messages separately for mapping, binding, awaited binding and AddErrorContext, checking that the outcome is a failure with a non-empty message and that the next function never runs. AddErrorContext should also be shown to keep the context it was given. For Try, I would pin an empty message alone, an empty message around an inner exception with text, and an ordinary message kept verbatim. One more test should confirm that calling ServiceResultOps.Failure directly with a null or empty message still throws, so that nobody later loosens it to the same end.

@@ -2,8 +2,9 @@
  * Chains ServiceResult values so that each step runs only after a success. Map and Bind call the
  * next function only when Success is true; otherwise they return a new failure that keeps the
  * message and has default data. Match and MatchAsync branch on the flag, and Try turns thrown
- * exceptions into failures. ServiceResultOps rejects null success data and null or empty failure
- * messages.
+ * exceptions into failures. A failure or exception that arrives without a message is given a
+ * substitute text, so that passing it along does not throw. ServiceResultOps itself stays strict:
+ * it rejects null success data and null or empty failure messages.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,15 +15,15 @@
     {
         public static ServiceResult<TR> Map<T, TR>(this ServiceResult<T> result, Func<T, TR> map)
         {
-            // A failed input whose message is null or empty makes Failure throw. A null value
+            // A failed input is passed along even when its message is null or empty. A null value
             // returned by map makes Success throw.
             return result.Match(r => ServiceResultOps.Success(map(r)),
-                () => ServiceResultOps.Failure<TR>(result.Message));
+                () => PropagateFailure<T, TR>(result));
         }
 
         public static ServiceResult<TR> Bind<T, TR>(this ServiceResult<T> result, Func<T, ServiceResult<TR>> f)
         {
-            return result.Match(f, () => ServiceResultOps.Failure<TR>(result.Message));
+            return result.Match(f, () => PropagateFailure<T, TR>(result));
         }
 
         public static async Task<ServiceResult<TR>> BindAsync<T, TR>(
@@ -38,7 +39,7 @@
             this ServiceResult<T> result,
             Func<T, Task<ServiceResult<TR>>> f)
         {
-            return await result.MatchAsync(f, () => ServiceResultOps.Failure<TR>(result.Message));
+            return await result.MatchAsync(f, () => PropagateFailure<T, TR>(result));
         }
 
 
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Failures returned by f pass through unchanged; only exceptions are converted, using
-        /// their message.
+        /// their message. An exception without one is described by the first message found among
+        /// its inner exceptions, or by its type name when none of them has any.
         /// </summary>
         public static ServiceResult<T> Try<T>(Func<ServiceResult<T>> f)
         {
@@ -72,19 +74,58 @@
             }
             catch (Exception e)
             {
-                return ServiceResultOps.Failure<T>(e.Message);
+                return ServiceResultOps.Failure<T>(DescribeException(e));
             }
         }
 
         /// <summary>
-        /// On failure, keeps the message and replaces the data with context. A success is returned
-        /// as it is.
+        /// On failure, keeps the message and replaces the data with context. A null or empty
+        /// message is replaced by a substitute text. A success is returned as it is.
         /// </summary>
         public static ServiceResult<T> AddErrorContext<T>(this ServiceResult<T> result, T context)
         {
             if (!result.Success)
-                return ServiceResultOps.Failure(result.Message, context);
+                return ServiceResultOps.Failure(GetFailureMessage(result), context);
             return result;
+        }
+
+
+        // Stands in for the message of a failed result that has none.
+        private const string MissingFailureMessage = "The operation failed without an error message.";
+
+        /// <summary>
+        /// Carries a failed result over to another data type. The data of the new failure is the
+        /// default.
+        /// </summary>
+        private static ServiceResult<TR> PropagateFailure<T, TR>(ServiceResult<T> result)
+        {
+            return ServiceResultOps.Failure<TR>(GetFailureMessage(result));
+        }
+
+        /// <summary>
+        /// Returns the message of a failed result, or the substitute text when it is null or
+        /// empty. The returned text is always accepted by ServiceResultOps.Failure.
+        /// </summary>
+        private static string GetFailureMessage<T>(ServiceResult<T> result)
+        {
+            if (string.IsNullOrEmpty(result.Message))
+                return MissingFailureMessage;
+            return result.Message;
+        }
+
+        /// <summary>
+        /// Returns the first message that has text, from the thrown exception inwards, or the type
+        /// name of the thrown exception when there is none.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                    return current.Message;
+            }
+
+            return e.GetType().FullName;
         }
     }
 
